Applying folder settings to subfolders trusts the engine's subfolder listing completely. If that listing ever names a folder twice, names the parent itself, or the folder tree loops back on itself, the same folder is updated again and again. In the looping case the walk never ends and the process dies with a stack overflow. Each folder in one settings request should be updated at most once, and the walk should always finish.

Today `UpdateFolder` looks up the starting folder and hands it to `StartUpdating`. That method runs `DoUpdate`, then asks `_folderEngine.SubFolderListSummary` for the children and calls itself on each child, always with `applyToSubfolders` set to true. No state passes between these calls. Each level knows only its own folder id, so nothing stops the walk from reaching a folder it has already handled. Nothing in this class checks that the listing is a clean tree. The final `true` argument to the listing call may change what comes back, and I would still have to check what the engine promises about it. Whatever the engine does, the recursion here has no defence against a repeated id.

Two concrete inputs show the harm. First, say folder 1 lists subfolder 2 and folder 2 lists folder 1, through a bad parent link or a shared folder. Now `StartUpdating(1)` calls `StartUpdating(2)`, which calls `StartUpdating(1)` again, with no end. That ends in a StackOverflowException, which .NET cannot catch, so the whole application goes down. Second, say folder 1 lists [2, 2]. Then `DoUpdate` runs on folder 2 twice, and folder 2's whole subtree is listed and updated twice. For the two handlers built on this base, the file-mask and notification settings, running the update twice is probably harmless in outcome. It still doubles the writes and the engine calls for that branch.

My fix is one set of visited folder ids for the whole run. `UpdateFolder` creates it, and `StartUpdating` receives it and passes it on to every recursive call. On entry, `StartUpdating` adds its folder id to the set. If the id is already there, it returns at once, without calling `DoUpdate` and without listing children. I also considered checking only inside the loop, before the recursive call. Checking on entry is better because it covers every path the same way, including a listing that names the starting folder itself. A separate depth limit would also stop the endless case. But any limit is arbitrary, and it would still update the same folders many times before it stopped.

The early return has to give back true. The walk stops at the first false from `DoUpdate`, so reaching a folder a second time means its earlier update succeeded. Returning false would wrongly report failure and would cut the rest of its siblings short. A cycle through an ancestor still being processed is fine too. We only descend below a folder after its own `DoUpdate` has returned true. With the set in place, the first example gives: folder 1 updated, folder 2 updated, the repeat visit to 1 returns true, and the overall result is true. The second example updates folder 2 and its subtree exactly once.

Nothing else changes for callers. `UpdateFolder` keeps its signature, and `DoUpdate` stays the only abstract member. A well-formed tree updates exactly the same folders, with the same path hashes, in the same order. A missing starting folder still returns false before any update. `HashSet<int>` needs `System.Collections.Generic`, which I import. I also update the header comment and the loop comment, because both describe the recursion and must now mention that folders are not repeated.

A test should stub the engine so that a child lists its parent, and assert two things: the call returns true, and `DoUpdate` runs exactly once per folder id. A second test should have a listing repeat the same child, and assert a single `DoUpdate` for that child and for its own children. A third case should check that a failing `DoUpdate` still stops the walk and makes the method return false.

@@ -2,8 +2,10 @@
  * Applies one settings request to a folder and, when asked, to its subfolders. UpdateFolder looks
  * the folder up and starts StartUpdating. StartUpdating calls the subclass's DoUpdate, then
  * recurses depth-first into each listed subfolder and stops at the first false. Subclasses
- * implement only DoUpdate.
+ * implement only DoUpdate. Each folder is updated at most once per request: a folder the listing
+ * repeats or loops back to is skipped, so the walk always ends.
  */
+using System.Collections.Generic;
 using ValvoVex.DMZ.ClassLib;
 
 namespace ValvoVex.DMZ.Application.Folders.Settings
@@ -21,12 +23,20 @@
         {
             var folder = _folderEngine.FolderGetDetails(folderId);
             // A folder the engine can't find returns false before any DoUpdate runs; the starting
-            // folder gets an empty path hash.
-            return folder != null && StartUpdating(folder.ID, string.Empty, request, applyToSubfolders);
+            // folder gets an empty path hash. The set of visited ids is shared by the whole walk.
+            return folder != null
+                && StartUpdating(folder.ID, string.Empty, request, applyToSubfolders, new HashSet<int>());
         }
 
-        private bool StartUpdating(int folderId, string folderPathHash, T request, bool applyToSubfolders)
+        private bool StartUpdating(int folderId, string folderPathHash, T request, bool applyToSubfolders,
+            ISet<int> visitedFolderIds)
         {
+            // A folder reached a second time (listed twice, listed under itself, or a loop in the
+            // hierarchy) was already updated successfully, otherwise the walk would have stopped,
+            // so it counts as updated and is neither updated nor descended into again.
+            if (!visitedFolderIds.Add(folderId))
+                return true;
+
             var updated = DoUpdate(folderId, folderPathHash, request);
 
             if (updated && applyToSubfolders)
@@ -36,10 +46,10 @@
                 {
                     foreach (var subfolder in subfolders)
                     {
-                        // Each recursive call passes true, so every subfolder's own subfolders are
-                        // listed and updated too; a false here ends the loop and is returned
-                        // upward.
-                        updated = StartUpdating(subfolder.ID, subfolder.PathHash, request, true);
+                        // Each recursive call passes true and the shared visited set, so every
+                        // subfolder's own subfolders are listed and updated too, but no folder
+                        // twice; a false here ends the loop and is returned upward.
+                        updated = StartUpdating(subfolder.ID, subfolder.PathHash, request, true, visitedFolderIds);
                         if (!updated)
                             break;
                     }
